The print command can only dump everything: the object's header plus every public member of every component. To check a single value, such as the id inside a car's state, you have to read it out of a long line. Any extra word after the target is silently ignored. Set already accepts a dotted member path, but print does not. I want print to take an optional member path, like set does, and print only that value, formatted as usual. Plain print must behave exactly as today. The usage text should show the optional path.

Today the print case in Run passes only words[1] to Print and ignores anything after it. Print writes a header for a scene object, then a line per component listing all public fields and properties through Members, with Transform skipped and enabled added by hand for behaviours. That works for an overview. It is poor for the common case of wanting one number or one name, especially in test scripts that compare output. A line like print car state.id runs without error today and produces the whole dump, so the second word is dropped with no warning.

Set already has everything needed to find a single member. It splits the path on dots and tries the targets in order. It skips any component whose type has no member named like the first segment, then walks every segment but the last with Get, switching to the runtime type of each value read. The last segment is then looked up on the final owner. Reading a value is that same walk, with one more Get at the end instead of a SetValue.

So I pull the walk out of Set into a small helper, Owner. It takes the instance, the type by ref and the segments, reads all segments but the last, and returns the owner while leaving type at that owner's runtime type. Set then calls it where its inline loop used to be. The loop body is unchanged: Get, then owner.GetType(). So Set behaves exactly as before, including throwing a NullReferenceException when an intermediate value is null. Its comment about "the loop" reading the state field now needs to name Owner instead.

The new Read function mirrors Set. It calls Targets and, for each instance, uses staticType or the instance's type. It skips the candidate when GetMember finds nothing for the first segment, calls Owner, then returns Format of Get on the last segment. If no candidate matches, it throws the same "no member PATH on TARGET" message that Set uses, so the two commands report a wrong path the same way.

I considered writing the path into the target word, as in print car.state.id, and splitting at the first dot. That breaks for objects whose names contain dots, and Find and Targets match whole names. Keeping the path as a separate third word matches set's syntax, set TARGET MEMBER VALUE. It also leaves every existing two-word print line untouched, because Run only takes the new branch when words.Length is greater than 2.

An example. With print car state.id, the present code calls Print("car"). The output is a header like "car (active) at (x, y, z)" followed by one line per component, one of which probably contains state={id=sedan}. With the new lines, Run calls Read("car", "state.id"). Targets yields the car's components, and the first whose type has a state member is probably CarStateHolder. Owner reads its state field and sets type to CarState. Get reads id, and Format prints sedan, since a string comes back unchanged. With print car and no third word, the result is the same full dump as before.

A second example shows that components are tried in order. print car position is checked against the Transform first, because it is usually the first component and Transform has a public position property. The result is Format of a Vector3, which is IFormattable, so it prints with the invariant culture. That is the same rule set uses, so set car position 1,2,3 and print car position address the same member. Likewise print car enabled works for a behaviour, because GetMember without DeclaredOnly sees the inherited enabled property. In the full dump, by contrast, enabled has to be added by hand.

For a class target, Targets returns one null with staticType set. Owner then starts from null, and Get reads static fields or properties with a null instance, as in set. So print GameController someStaticField works when no scene object has that name. A deeper path walks instance values from the static one.

Some edge cases follow from sharing Set's walk. If the first segment names a method rather than a field or property, the GetMember check passes. Get then finds neither field nor property and throws a NullReferenceException, just as set does today. A null intermediate value throws the same way. A null or destroyed final value is fine, because Format turns it into null. A list value prints its elements in brackets. A value whose type has no ToString override prints its fields in braces, as Format already does. Words after the path are ignored, which matches how set ignores extras after the value.

Three other spots change with this. The usage string gets an optional part, print TARGET [MEMBER]. It is returned for unknown commands, so anyone matching the help text exactly sees a different line. The header comment of the file says call, set and print reach members by reflection. I extend it to say that print with a path reads one value the way set follows dots, and rewrap the lines after it. The print case in Run gets a comment on the two forms.

A test should pin down several things. Plain print output is unchanged for both an object and a class. A dotted path prints only the formatted value: a string member prints bare, and a destroyed reference prints null. A path whose first segment matches no component throws an ArgumentException with "no member nope on car". A matching first segment with a bad later segment still fails, probably with a NullReferenceException from Get. It is also worth checking that a value written with set car state.id truck reads back as truck through print car state.id, since both go through Owner.

I keep Read next to Print and Owner next to Get, so the reflection helpers stay together. Nothing outside the file calls these private functions. Program and the scene tests only use Run, Format, Find and Frame, and none of those change their signatures or results for existing inputs.

@@ -1,11 +1,11 @@
 /*
  * Runs one line of text against the loaded scenes. The first word picks the action: wait steps the
  * engine in slices of at most one Frame, in and out report a trigger contact between two named
- * objects, and call, set and print reach public members by reflection. A name resolves first to a
- * scene object, whose components are tried in order, and only then to a class of that name, whose
- * static members are used with a null instance. Parse turns argument text into the member's type,
- * and Format turns results back into text. Failures surface as exceptions for the caller to
- * report.
+ * objects, and call, set and print reach public members by reflection. Print given a member path
+ * reads just that value, following dots the way set does. A name resolves first to a scene object,
+ * whose components are tried in order, and only then to a class of that name, whose static members
+ * are used with a null instance. Parse turns argument text into the member's type, and Format turns
+ * results back into text. Failures surface as exceptions for the caller to report.
  */
 using System;
 using System.Collections;
@@ -66,10 +66,12 @@
                 Set(words[1], words[2], words[3]);
                 return null;
             case "print":
-                return Print(words[1]);
+                // With a member path, as in print car state.id, only that value prints; without
+                // one, the object's header and every component's members print.
+                return words.Length > 2 ? Read(words[1], words[2]) : Print(words[1]);
             default:
                 // Any other first word, help included, prints this usage.
-                return "commands: wait SECONDS | in TRIGGER WHO | out TRIGGER WHO | focus on|off | call TARGET METHOD [ARGS] | set TARGET MEMBER VALUE | print TARGET";
+                return "commands: wait SECONDS | in TRIGGER WHO | out TRIGGER WHO | focus on|off | call TARGET METHOD [ARGS] | set TARGET MEMBER VALUE | print TARGET [MEMBER]";
         }
     }
 
@@ -122,21 +124,16 @@
     static void Set(string target, string path, string value)
     {
         Type staticType;
-        // For set car state.id truck, names is state and id: the loop reads the state field of
+        // For set car state.id truck, names is state and id: Owner reads the state field of
         // CarStateHolder, then id is set on that CarState.
         var names = path.Split('.');
         foreach (var instance in Targets(target, out staticType))
         {
-            object owner = instance;
             var type = staticType ?? instance.GetType();
             // Only the first segment picks the component; the rest are looked up on the runtime
             // type of each value read.
             if (type.GetMember(names[0], AnyPublic).Length == 0) continue;
-            for (int i = 0; i < names.Length - 1; i++)
-            {
-                owner = Get(owner, type, names[i]);
-                type = owner.GetType();
-            }
+            var owner = Owner(instance, ref type, names);
             var field = type.GetField(names.Last(), AnyPublic);
             // A field wins over a property of the same name.
             if (field != null) field.SetValue(owner, Parse(value, field.FieldType));
@@ -147,11 +144,43 @@
         throw new ArgumentException("no member " + path + " on " + target);
     }
 
+    // Reads every segment but the last, starting from instance, and leaves type at the runtime type
+    // of the value read last, so the last segment can be looked up there. For state.id the result
+    // is the CarState in the state field; a path of one segment gives instance and type unchanged.
+    static object Owner(object instance, ref Type type, string[] names)
+    {
+        object owner = instance;
+        for (int i = 0; i < names.Length - 1; i++)
+        {
+            owner = Get(owner, type, names[i]);
+            type = owner.GetType();
+        }
+        return owner;
+    }
+
     static object Get(object owner, Type type, string name)
     {
         var field = type.GetField(name, AnyPublic);
         // Fields are tried before properties.
         return field != null ? field.GetValue(owner) : type.GetProperty(name, AnyPublic).GetValue(owner);
+    }
+
+    // One member of the named object or class, found the way set finds it: the first component
+    // with a member named like the first segment, then each later segment on the value read.
+    static string Read(string target, string path)
+    {
+        Type staticType;
+        var names = path.Split('.');
+        foreach (var instance in Targets(target, out staticType))
+        {
+            var type = staticType ?? instance.GetType();
+            if (type.GetMember(names[0], AnyPublic).Length == 0) continue;
+            var owner = Owner(instance, ref type, names);
+            // A null or destroyed value prints null, and a list prints its elements, as Format does
+            // for every member of the full listing.
+            return Format(Get(owner, type, names.Last()));
+        }
+        throw new ArgumentException("no member " + path + " on " + target);
     }
 
     static string Print(string target)
